Everything that redraws on the shared app state hears one undifferentiated signal. A listener cannot tell whether direction, connectivity, storage location or the to-do counts moved, so it has to react to all of them. The selected language and the loading, initialized and root-page flags change with no state change signal, so a screen waiting for them has to ask again. Code that sets several values in a row also causes one redraw per value. Let listeners choose which of these parts they follow and learn which changed, and let several changes be announced once. Existing OnChange subscribers must see no difference unless changes are deliberately grouped.

AppStateBase has one general signal, OnChange, an event of plain Action. UpdateLtrRtl, UpdateIsInternetConnected, UpdateStorageLocation and the RecordCounts setter each store their value and invoke it. Nothing travels with the call, so a subscriber that only shows the counts also wakes up when the direction or the connection changes, and it cannot filter because it has nothing to filter on.

The opposite problem sits beside it. UpdateAppLoadingStatus, UpdateIsAppInitialized and UpdateIsRootPageLoaded are single assignments that tell nobody. LoadTranslations sets SelectedLanguage and, only if its flag asks for it, calls RoutesStateHasChanged, which says that the routes should redraw and not that a language is now in place. The header comment even records that the flags change without any event.

The third weakness is the number of signals. Each of the four announcing setters invokes OnChange on its own. Code that sets direction, storage location and connectivity one after another makes every subscriber run three times, and in the first two runs it sees a state that is only half updated.

The simplest idea is to invoke OnChange from the silent setters too. I reject it because every current subscriber would then run at moments when it does not run today, and startup is where I would least like to introduce extra redraws. It would also make the first problem worse, since still more kinds of change would share one anonymous signal. OnChange therefore keeps exactly its four sources.

Another idea in the file's style is one event per value, as OnLanguageHasChanged already is for an explicit language signal. That means eight events, and a page that follows three parts must subscribe and unsubscribe three times. It also gives no natural way to say that several parts moved together. A flags enum, AppStateParts, solves both: a listener passes a combination, and one announcement can carry a combination.

So each of the eight setters stores its value and calls a private Announce with its part. Announce raises OnChange when the parts include direction, connectivity, storage location or record counts, and then tells the selective listeners. I put OnChange first on purpose: a new listener that throws cannot keep the existing subscribers from being called. An exception from an OnChange subscriber still reaches the caller of the setter, as it does with the direct invocation.

ListenTo takes the wanted parts and a handler and returns an IDisposable. I prefer that to a second public event because the filtering then lives in one place, and a component can drop the returned object in its own Dispose. The handler receives only the overlap between what changed and what it asked for. Disposing a listener from inside another handler follows normal delegate behaviour: the announcement already under way may still reach it once, later ones do not.

ChangeTogether takes an Action, runs it, and collects the parts in a field instead of announcing them. When the outermost group closes, the collected parts go out in a single Announce. I count open groups rather than use a boolean, because a helper that groups its own changes may be called inside a larger group, and the inner one must not release the signal early. If nothing was set, nothing is announced.

Take direction, storage location and connectivity set in that order. Under the present lines OnChange fires three times. Outside a group it still fires three times, and a listener to Connectivity alone is called only for the last one. Inside ChangeTogether OnChange fires once, after all three values are stored; a listener to all three gets Direction, StorageLocation and Connectivity combined, which is 2 + 64 + 32 = 98, while the Connectivity listener still gets just Connectivity.

Now take UpdateIsAppInitialized(true). Today the property becomes true and no handler runs. With the new lines a listener to AppInitialized is called once with that part and can read true from IsAppInitialized, while OnChange stays quiet because the part is not among its four. If the same call shares a group with UpdateStorageLocation, OnChange fires once because of the storage location, and the listener learns of its own part.

Failure inside a group needs a decision. If the action throws after setting two values, those values are stored, so hiding them would leave screens showing old state. The release therefore sits in a finally block: the two parts are announced and the exception continues to the caller. If a listener itself throws during that release, its exception replaces the first one, which I accept as the ordinary behaviour of finally. The held parts are cleared before the announcement, so neither a throwing handler nor one that opens a new group sends them again.

I keep the group synchronous. An asynchronous version would stay open across awaits, and a connectivity update arriving from JavaScript in the meantime would be held for as long as some unrelated load takes. The consequence is that an async lambda passed as the Action gets grouping only up to its first await, so the comment says so. The counter is not locked; like the plain properties around it, it assumes that state is changed from one thread at a time, which is probably the interface's thread.

Two existing habits stay. Assigning the same value again still counts as an announcement, because the RecordCounts comment promises it for OnChange and a different rule for the new listeners would be confusing. That comment does need a small correction, since inside a group several assignments lead to one signal. In LoadTranslations the language part goes out after SelectedLanguage is set and before the routes signal, so a listener never hears of a language whose texts failed to load.

For callers outside this class little moves. AppState derives from AppStateBase and passes on its service provider, so it inherits the new members with no work, and a test that casts to AppStateBase and calls UpdateIsInternetConnected(false) still gets one OnChange. Code that holds only IAppStateBase will probably need that interface extended before it can use them, which I leave as a separate step. Tests should pin down that the three flags and the language reach a listener without raising OnChange, that a group of three setters raises it once, that nested groups wait for the outer one, that a throwing group still announces what it set, and that a disposed listener stays silent.

@@ -3,7 +3,9 @@
  * subscribe to its events, and its setters announce changes. Texts come from IGlobalStateBase's
  * translation table, device facts from IPlatformBase, and logs go through JS interop with a
  * console fallback. Only direction, connectivity, storage location and RecordCounts raise
- * OnChange; the loading and start flags change without any event.
+ * OnChange; ListenTo also covers the selected language and the loading and start flags, and says
+ * which parts changed. ChangeTogether turns the announcements of several setters into one. Plain
+ * settable properties such as UnixTS or TOP change without any event.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -14,6 +16,24 @@
 
 namespace pE.Services.AppState;
 
+/// <summary>
+/// The parts of the state whose changes are announced. They can be combined, both to listen to
+/// several parts and to announce several changes at once.
+/// </summary>
+[Flags]
+public enum AppStateParts
+{
+    None = 0,
+    Language = 1,
+    Direction = 2,
+    LoadingStatus = 4,
+    AppInitialized = 8,
+    RootPageLoaded = 16,
+    Connectivity = 32,
+    StorageLocation = 64,
+    RecordCounts = 128
+}
+
 public class AppStateBase(IServiceProvider serviceProvider) : IAppStateBase
 {
     /// <summary>
@@ -23,6 +43,83 @@
     private readonly IGlobalStateBase _globalState = serviceProvider.GetRequiredService<IGlobalStateBase>();
     private readonly IPlatformBase _platform = serviceProvider.GetRequiredService<IPlatformBase>();
     private readonly IJSRuntime _js = serviceProvider.GetRequiredService<IJSRuntime>();
+
+    #region Announcing changes
+    /// <summary>Raised for the four parts below, without saying which of them changed.</summary>
+    public event Action? OnChange;
+    private const AppStateParts OnChangeParts =
+        AppStateParts.Direction | AppStateParts.Connectivity | AppStateParts.StorageLocation | AppStateParts.RecordCounts;
+
+    private event Action<AppStateParts>? PartsChanged;
+    private int _openChangeGroups;
+    private AppStateParts _heldParts;
+
+    /// <summary>
+    /// Calls the handler whenever one of the given parts is set, and passes it those of them that
+    /// were. Disposing the result ends the listening.
+    /// </summary>
+    public IDisposable ListenTo(AppStateParts parts, Action<AppStateParts> handler) => new PartsListener(this, parts, handler);
+
+    /// <summary>
+    /// Runs the changes and announces them once at the end, also when they throw half-way. Groups
+    /// may be nested; the outermost one announces. Setters reached after an await inside the
+    /// action are no longer part of the group.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        _openChangeGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups == 0 && _heldParts != AppStateParts.None)
+            {
+                // Cleared first, so a handler that throws or opens a group does not repeat them.
+                var parts = _heldParts;
+                _heldParts = AppStateParts.None;
+                Announce(parts);
+            }
+        }
+    }
+
+    private void Announce(AppStateParts parts)
+    {
+        if (_openChangeGroups > 0)
+        {
+            _heldParts |= parts;
+            return;
+        }
+        if ((parts & OnChangeParts) != AppStateParts.None)
+        {
+            OnChange?.Invoke();
+        }
+        PartsChanged?.Invoke(parts);
+    }
+
+    private sealed class PartsListener : IDisposable
+    {
+        private readonly AppStateBase _state;
+        private readonly Action<AppStateParts> _forward;
+
+        public PartsListener(AppStateBase state, AppStateParts parts, Action<AppStateParts> handler)
+        {
+            _state = state;
+            _forward = changed =>
+            {
+                if ((changed & parts) != AppStateParts.None)
+                {
+                    handler(changed & parts);
+                }
+            };
+            _state.PartsChanged += _forward;
+        }
+
+        public void Dispose() => _state.PartsChanged -= _forward;
+    }
+    #endregion
 
     #region Texts and log
     /// <summary>
@@ -58,6 +155,7 @@
         // only once they are in place; if loading throws, the previous language stays.
         await _globalState.LoadTranslationsAsync(selectedLanguage);
         SelectedLanguage = selectedLanguage;
+        Announce(AppStateParts.Language);
         if (routesStateHasChanged)
         {
             RoutesStateHasChanged();
@@ -71,7 +169,7 @@
     public void UpdateLtrRtl(LTR_RTL ltrRtl)
     {
         LtrRtl = ltrRtl;
-        OnChange?.Invoke();
+        Announce(AppStateParts.Direction);
     }
 
     public AccessibilityConfigModel AccessibilityConfig { get; } = new();
@@ -79,20 +177,30 @@
 
     #region Start
     public APP_LOADING_STATUS AppLoadingStatus { get; private set; }
-    public void UpdateAppLoadingStatus(APP_LOADING_STATUS appLoadingStatus) => AppLoadingStatus = appLoadingStatus;
+    public void UpdateAppLoadingStatus(APP_LOADING_STATUS appLoadingStatus)
+    {
+        AppLoadingStatus = appLoadingStatus;
+        Announce(AppStateParts.LoadingStatus);
+    }
 
     public bool IsAppInitialized { get; private set; }
-    public void UpdateIsAppInitialized(bool isAppInitialized) => IsAppInitialized = isAppInitialized;
+    public void UpdateIsAppInitialized(bool isAppInitialized)
+    {
+        IsAppInitialized = isAppInitialized;
+        Announce(AppStateParts.AppInitialized);
+    }
 
     public event Action? OnRoutesStateHasChanged;
     public void RoutesStateHasChanged() => OnRoutesStateHasChanged?.Invoke();
     #endregion
 
     #region Layout and home page
-    public event Action? OnChange;
-
     public bool IsRootPageLoaded { get; private set; }
-    public void UpdateIsRootPageLoaded(bool isRootPageLoaded) => IsRootPageLoaded = isRootPageLoaded;
+    public void UpdateIsRootPageLoaded(bool isRootPageLoaded)
+    {
+        IsRootPageLoaded = isRootPageLoaded;
+        Announce(AppStateParts.RootPageLoaded);
+    }
 
     public event Action? OnOpenAboutHome;
     public void OpenAboutHome() => OnOpenAboutHome?.Invoke();
@@ -124,7 +232,7 @@
     public void UpdateIsInternetConnected(bool isInternetConnected)
     {
         IsInternetConnected = isInternetConnected;
-        OnChange?.Invoke();
+        Announce(AppStateParts.Connectivity);
     }
 
     public string LocalSqLiteDbPath { get; set; } = string.Empty;
@@ -140,7 +248,7 @@
     public void UpdateStorageLocation(STORAGE_LOCATION storageLocation)
     {
         StorageLocation = storageLocation;
-        OnChange?.Invoke();
+        Announce(AppStateParts.StorageLocation);
     }
 
     /// <summary>
@@ -156,8 +264,9 @@
     public TodoCountModel RecordCounts
     {
         get => _recordCounts;
-        // Every assignment raises OnChange, even when the same object is set again.
-        set { _recordCounts = value; OnChange?.Invoke(); }
+        // Every assignment raises OnChange, even when the same object is set again; only inside
+        // ChangeTogether do several assignments raise it once.
+        set { _recordCounts = value; Announce(AppStateParts.RecordCounts); }
     }
     private TodoCountModel _recordCounts = new();
 
